The edit form and the save for 關鍵字群組 each carry their own full copy of the code that finds the row by 關鍵字群組_ID, and the save repeats the same convert, compare and assign steps for each of its three fields. If one copy is changed and the other forgotten, the form can show one row while the save writes another. The lookup rule and the field rule should each be stated once, so that the two actions cannot drift apart. Requests must get the same rows, the same errors and the same saved values as today.

The two edit actions depend on each other. One shows a row and the other writes it back, so the pair is only correct if both mean the same row for the same 關鍵字群組_ID. Today that agreement rests on two long blocks being textually alike. Each builds a SELECT, appends an ID condition, throws when the ID is missing, appends an ORDER BY, fetches, throws when nothing comes back and takes the first item. Nothing but care keeps them aligned.

The cause is plain copying. The blocks differ only in their comments and blank lines, so no behaviour justifies two versions. A later change to the lookup, such as an extra condition on which rows may be edited, would have to be made twice, and forgetting one side would compile without complaint. The form would then refuse a row that the save still accepts, or the reverse.

The field handling in the save has the same weakness on a smaller scale. For 名稱, 最後修改資料帳戶 and 最後修改資料時間 it tests the request value for emptiness, converts it through CMSUtils.StringToTypedValue using the property's declared type, compares and assigns. Each field's name is written in a string three times and as a property twice. Someone adding a fourth column by copying a block can easily leave one old name behind and convert to the wrong type.

I want one private method that turns the request into a row, and one that applies a single posted field. The lookup belongs in an instance method because it needs Request. It has to be async because FetchAsync is awaited, and it stays private so that it cannot be reached as an action of its own. I keep the fully qualified Task type, since that is how the signatures here are written.

For the lookup I simplify the SQL a little. The WHERE 1=1 opening exists so that later filters can start with AND, but here there is exactly one condition and it is mandatory. Once the missing ID is rejected first, the whole statement can be written in one piece with the ID as its parameter. I keep ORDER BY 關鍵字群組_ID DESC although it probably does nothing for a single key value. Dropping it would be a separate decision that gains nothing here.

With 關鍵字群組_ID=7, the present lines produce a SELECT from [關鍵字群組] with WHERE 1=1, then AND 關鍵字群組_ID=@0, then the ORDER BY, with the integer 7 as the argument. The new lines produce the same SELECT with WHERE 關鍵字群組_ID=@0 and the same ORDER BY, again with the integer 7. Both select the same rows, and both take the first one.

The failure cases need equal care. An empty ID gives an InvalidOperationException whose message is 關鍵字群組_ID, before any database call, and it still does. An ID that matches no row throws the same type with the same message after the fetch. An ID of abc passes the emptiness test and then fails in int.Parse with a FormatException, in the present lines and in the new ones. I leave that parse unguarded, because swapping the exception type would be a visible difference nobody asks for.

Moving the throws into an awaited method does not change who handles them. Both calls stay inside the try block each action already has, and await rethrows the original exception rather than an AggregateException. The form's comment says its catch rethrows unchanged, so that outcome holds. The save's catch probably converts failures into its JSON answer, and since the exceptions reach it as before, that should not move either.

For the fields, the obvious alternative is a loop over three names that reads and writes through PropertyInfo. It is shorter, but I prefer not to use it. PropertyInfo.SetValue stores the default value when it is handed null for a non-nullable value type, whereas the present assignment would fail. It would also give up the compiler's check that the assigned properties exist. So I pass in the stored value and a small assignment lambda, which keeps item.名稱 = value as a real property assignment.

The present code assigns the result of StringToTypedValue to properties without a cast, so it must return dynamic. I take the parameter of the lambda as dynamic too, so the conversion on assignment is resolved just as it is now. Inside the method I hold the converted value as object and compare with Object.Equals. For strings, numbers and dates of matching type that agrees with the present != test. If the types ever differed, Object.Equals would report a difference and the assignment would simply run.

Take a post of 名稱=x against a row whose 名稱 is y and whose other two fields are absent from the request. Today the first block converts x, sees that it differs from y and assigns it, while the other two blocks are skipped. Under the new lines the first call does the same, and the other two return at the emptiness test. If the stored 名稱 is already x, neither version assigns, which matters if the entity tracks modified columns. I keep that comparison for this reason.

A blank input still cannot clear a column. That is arguably a limitation, but the comment above the field handling states it as intended, and it stays true word for word. The fields are also still applied in the same order, so a value that fails to convert stops the work at the same point as before, with the save not yet reached.

On the outside nothing has to follow. T4MVC exposes a static Home controller object that other code uses to refer to these pages, and both action names and their signatures stay as they are. The new methods carry the 關鍵字群組_ prefix because HomeController is a partial class and its other parts probably hold similar actions for other tables. A short name without the prefix could collide. The header comment should also say that the two helpers are not actions and expect the login check to have run already.

A test should pin the pair together. For an existing ID, the form and the save should resolve the same row. For an empty, an unknown and a non-numeric ID, the exception type and message from the lookup should match the ones above. For the fields, I would post one changed value, one unchanged value and one empty value, and check that only the changed one is assigned. A date in 最後修改資料時間 deserves its own case, because there the comparison runs on a converted value rather than on a string.

@@ -4,7 +4,8 @@
  * non-empty request fields onto it, saves it and answers with a JSON status object. 關鍵字群組_Table
  * builds a filtered, optionally ordered query and returns one page of rows, or all of them. Every
  * action except 關鍵字群組_TableSearch first checks the session login and returns retAjaxTimeout as
- * content when no user is logged in.
+ * content when no user is logged in. The private helpers behind the two edit actions are not actions
+ * themselves and rely on that check having been made by their caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,41 +31,9 @@
             if (!SessionObj.GetInstance().IsLogged()) return Content(retAjaxTimeout);
             try
             {
-                var query = Sql.Builder;
-
-                // The table name comes from the entity type's name, and "WHERE 1=1" lets each
-                // later filter start with " AND".
-                query.Append(String.Format(@"
-SELECT *
-    FROM [{0}] 
-    WHERE 1=1
-", typeof(關鍵字群組).Name));
-
-                if (Request["關鍵字群組_ID"].Nullify() != null)
-                {
-                    // int.Parse throws FormatException on a non-numeric ID, and the catch below
-                    // rethrows it unchanged.
-                    query.Append(String.Format(" AND {0}=@0", "關鍵字群組_ID"), int.Parse(Request["關鍵字群組_ID"]));
-                }
-                else
-                {
-                    throw new InvalidOperationException("關鍵字群組_ID");
-                }
-
-                query.Append(String.Format("ORDER BY {0} DESC", "關鍵字群組_ID"));
-
-                var db = CMS.GetInstance();
-                // The ID filter matches at most the rows with that ID; when none match, the check
-                // below throws, so the view never receives an empty item.
-                var items = (await db.FetchAsync<關鍵字群組>(query));
-                if (!items.Any())
-                {
-                    throw new InvalidOperationException("關鍵字群組_ID");
-                }
-
-
-
-                var item = items.First();
+                // A missing, non-numeric or unknown ID throws here, and the catch below rethrows it
+                // unchanged, so the view never receives an empty item.
+                var item = await 關鍵字群組_FetchRequestedItem();
 
 
                 ret = new ItemReturn<關鍵字群組>
@@ -89,6 +58,37 @@
         }
 
 
+        // Finds the row named by 關鍵字群組_ID in the request. The edit form and the save both use it, so
+        // they always agree on which row is meant.
+        private async System.Threading.Tasks.Task<關鍵字群組> 關鍵字群組_FetchRequestedItem()
+        {
+            if (Request["關鍵字群組_ID"].Nullify() == null)
+            {
+                throw new InvalidOperationException("關鍵字群組_ID");
+            }
+
+            var query = Sql.Builder;
+
+            // The table name comes from the entity type's name. int.Parse throws FormatException on
+            // a non-numeric ID, which is left to the calling action.
+            query.Append(String.Format(@"
+SELECT *
+    FROM [{0}] 
+    WHERE {1}=@0
+    ORDER BY {1} DESC
+", typeof(關鍵字群組).Name, "關鍵字群組_ID"), int.Parse(Request["關鍵字群組_ID"]));
+
+            var db = CMS.GetInstance();
+            var items = (await db.FetchAsync<關鍵字群組>(query));
+            if (!items.Any())
+            {
+                throw new InvalidOperationException("關鍵字群組_ID");
+            }
+
+            return items.First();
+        }
+
+
         [Route("關鍵字群組_ItemUpdateDone")]
         public virtual async System.Threading.Tasks.Task<ActionResult> 關鍵字群組_ItemUpdateDone()
         {
@@ -98,70 +98,15 @@
 
             try
             {
-                var query = Sql.Builder;
-
-                query.Append(String.Format(@"
-SELECT *
-    FROM [{0}] 
-    WHERE 1=1
-", typeof(關鍵字群組).Name));
-
-                if (Request["關鍵字群組_ID"].Nullify() != null)
-                {
-                    query.Append(String.Format(" AND {0}=@0", "關鍵字群組_ID"), int.Parse(Request["關鍵字群組_ID"]));
-                }
-                else
-                {
-                    throw new InvalidOperationException("關鍵字群組_ID");
-                }
-
-                query.Append(String.Format("ORDER BY {0} DESC", "關鍵字群組_ID"));
-
-
-                var db = CMS.GetInstance();
                 // The row is reloaded from the database so that only the fields posted below
                 // overwrite stored values.
-                var items = (await db.FetchAsync<關鍵字群組>(query));
-                if (!items.Any())
-                {
-                    throw new InvalidOperationException("關鍵字群組_ID");
-                }
-
-
-
-                var item = items.First();
+                var item = await 關鍵字群組_FetchRequestedItem();
                 // A missing or empty field leaves the stored value as it is, so a blank input
                 // cannot clear a column. For example, posting only 名稱=x changes 名稱 and leaves both
                 // 最後修改 columns untouched.
-                if (!String.IsNullOrEmpty(Request["名稱"]))
-                {
-                    string paramIn = Request["名稱"];
-                    // The raw string is converted to the declared type of the 名稱 property, found
-                    // by reflection, before it is compared and assigned.
-                    var paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(關鍵字群組).GetProperty("名稱").PropertyType);
-                    if (item.名稱 != paramInValue)
-                    {
-                        item.名稱 = paramInValue;
-                    }
-                }
-                if (!String.IsNullOrEmpty(Request["最後修改資料帳戶"]))
-                {
-                    string paramIn = Request["最後修改資料帳戶"];
-                    var paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(關鍵字群組).GetProperty("最後修改資料帳戶").PropertyType);
-                    if (item.最後修改資料帳戶 != paramInValue)
-                    {
-                        item.最後修改資料帳戶 = paramInValue;
-                    }
-                }
-                if (!String.IsNullOrEmpty(Request["最後修改資料時間"]))
-                {
-                    string paramIn = Request["最後修改資料時間"];
-                    var paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(關鍵字群組).GetProperty("最後修改資料時間").PropertyType);
-                    if (item.最後修改資料時間 != paramInValue)
-                    {
-                        item.最後修改資料時間 = paramInValue;
-                    }
-                }
+                關鍵字群組_CopyPostedField("名稱", item.名稱, value => item.名稱 = value);
+                關鍵字群組_CopyPostedField("最後修改資料帳戶", item.最後修改資料帳戶, value => item.最後修改資料帳戶 = value);
+                關鍵字群組_CopyPostedField("最後修改資料時間", item.最後修改資料時間, value => item.最後修改資料時間 = value);
 
 
 
@@ -195,6 +140,22 @@
                };
                
                 return Content(JSON.ToJSON(ajaxDone), "application/json");
+            }
+        }
+
+        // Applies one posted field to a loaded row. fieldName is both the request key and the property
+        // name; assign runs only when the field is non-empty and differs from storedValue.
+        private void 關鍵字群組_CopyPostedField(string fieldName, object storedValue, Action<dynamic> assign)
+        {
+            string paramIn = Request[fieldName];
+            if (String.IsNullOrEmpty(paramIn)) return;
+
+            // The raw string is converted to the declared type of the property, found by
+            // reflection, before it is compared and assigned.
+            object paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(關鍵字群組).GetProperty(fieldName).PropertyType);
+            if (!Object.Equals(storedValue, paramInValue))
+            {
+                assign(paramInValue);
             }
         }
 
